Connecting one box to another is left entirely to callers. They copy the other box's local id and the formal parameter by hand, and they have to know that -1 stands for "none". If the other box has no local id yet, that -1 is copied along and the connection silently reads as absent.

Let a box be connected to, and disconnected from, another box's output in one step. Let callers ask whether a box has a local id. Connecting to a box without one should fail with an argument error and leave the box untouched. Existing properties and starting values must stay as they are.

A box carries its own LocalId and a RefLocalId, and both are plain integers with open setters. The constructor sets LocalId to -1, and a comment there says this means that no local id has been assigned. That comment is the only place in the class where the meaning of -1 is written down. The summary on RefLocalId says nothing about which value stands for a missing reference.

The rest of the program already depends on the convention. The IL converter compares a connected box's LocalId with -1, creates boxes with RefLocalId set to -1, and copies the connected box's LocalId into RefLocalId. The LD body code creates connections only when RefLocalId differs from -1. So the same number has two related meanings, and every caller has to repeat it correctly.

The weak point is the copy. Take a source box fresh from the constructor, so its LocalId is -1. Today a caller writes the source's LocalId into RefLocalId, the target ends up with -1, and nothing complains. Any reader that treats -1 as "no reference" then drops the connection. The mistake is one of ordering, because the id was needed before it was assigned, but it would only show up later as a missing wire in the output.

I want the box to own this step. A ReferTo method takes the source box and the formal parameter of the output, checks that the source has an id, and then sets both values on the target. With a source whose LocalId is 7 and the formal parameter "Q", the target gets RefLocalId 7 and FormalParameter "Q", exactly what two hand-written assignments give now. With a source still at -1, it throws an ArgumentException naming the source argument. The check comes before either assignment, so a failed call leaves the target's earlier reference and parameter intact.

I considered putting the check in the RefLocalId setter instead, but that would be wrong. The setter only sees a number, and -1 is a legitimate value there, since the IL converter assigns it on purpose to say that a box has no reference. Only a method that receives the source box can tell an intentional "none" from an id that was never assigned. Leaving the setter alone also means that every present assignment keeps working without any new exception.

The two values belong together, which is why the method takes both. A reference id without the matching formal parameter may point at the right box but the wrong output, and a parameter left over from an earlier connection is just as misleading. I let the formal parameter be null, because an output probably does not always need a name, and I see no reason for the box to judge that. For the same reason ClearReference resets both: RefLocalId goes to -1 and FormalParameter to null. A box that referred to 7 with "Q" therefore keeps no trace of that connection.

The value itself gets a public constant, NoLocalId, equal to -1, and the constructor uses it in place of the literal. A new box still starts with LocalId -1, so the comparisons callers make today give the same answers. HasLocalId is the readable form of that comparison. It tests for inequality with the constant and not for a positive number, because 0 is an ordinary id: a box with LocalId 0 has one, and ReferTo must accept it. A test that used "greater than zero" would reject a box numbered from 0.

There is one trap that I want documented but not altered. The constructor sets Pins and LocalId but never RefLocalId, so a new box starts with RefLocalId 0, which is not the "none" value. Starting it at -1 would be tidier, but code that creates a box and never touches the property could then produce different connections, and I would have to check each such path first. I state the fact in the remarks on RefLocalId and point to ClearReference. It is also why I offer no matching query for the reference: on a new box it would claim a reference that nobody had set.

The property is read-only and the methods are new, so code that uses the present members should compile unchanged. The exception type needs the System namespace, which means one more using directive. I still have to check that neither the base class nor MelsecLdBox, which derives from this class, already uses one of the new names. I leave the converters as they are, and they can move over to the new method separately.

Tests should pin down a few things. A new box has LocalId -1, RefLocalId 0 and no local id according to HasLocalId; after assigning 0, HasLocalId is true. ReferTo with ids 0 and 7 copies the id and the parameter. ReferTo with an unassigned source throws and leaves a previous reference of 7 and "Q" in place. ClearReference gives -1 and null, both on a new box and on a connected one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mileria.GXW3.Utility.Managed.GIDProgramConverter;
 
@@ -8,6 +9,12 @@
     /// </summary>
     public class LdFbdBox : LdFbdElement
     {
+        /// <summary>
+        /// The local id value that stands for "no box".
+        /// It marks both a box without a local id and a missing reference.
+        /// </summary>
+        public const int NoLocalId = -1;
+
         /// <summary>
         /// Gets or sets the type of the block.
         /// </summary>
@@ -70,6 +77,10 @@
         /// <value>
         /// The reference local id.
         /// </value>
+        /// <remarks>
+        /// <see cref="NoLocalId"/> means that the box refers to no other box.
+        /// A new box does not start with that value; use <see cref="ClearReference"/> to set it.
+        /// </remarks>
         public int RefLocalId { get; set; }
 
         /// <summary>
@@ -79,6 +90,17 @@
         /// The local id.
         /// </value>
         public int LocalId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a local id has been assigned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a local id has been assigned; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasLocalId
+        {
+            get { return this.LocalId != NoLocalId; }
+        }
 
         /// <summary>
         /// Gets or sets the formal parameter.
@@ -95,8 +117,38 @@
         {
             // Starts with an empty pin list so that parsers can add pins directly.
             this.Pins = new List<Pin>();
-            // -1 means that no local id has been assigned yet.
-            this.LocalId = -1;
+            // No local id has been assigned yet.
+            this.LocalId = NoLocalId;
+        }
+
+        /// <summary>
+        /// Refers to an output of another box.
+        /// Sets the reference local id and the formal parameter together.
+        /// </summary>
+        /// <param name="source">The box whose output is connected to this box.</param>
+        /// <param name="formalParameter">The formal parameter of the output. Can be <c>null</c>.</param>
+        /// <exception cref="ArgumentException">
+        /// The source box has no local id yet. This box is left unchanged.
+        /// </exception>
+        public void ReferTo(LdFbdBox source, string formalParameter)
+        {
+            // Copying an unassigned id would read as "no reference" and lose the connection.
+            if (!source.HasLocalId)
+            {
+                throw new ArgumentException("The source box has no local id.", "source");
+            }
+
+            this.RefLocalId = source.LocalId;
+            this.FormalParameter = formalParameter;
+        }
+
+        /// <summary>
+        /// Removes the reference to another box together with its formal parameter.
+        /// </summary>
+        public void ClearReference()
+        {
+            this.RefLocalId = NoLocalId;
+            this.FormalParameter = null;
         }
     }
 }
